The supervisor shows sectors as enabled that nobody can operate. A user slot with no code is reported as disabled, yet any permissions stored in that slot still switch its sectors on. A sector should count as enabled only when at least one user who has a code holds permission for it.

The area section is also replaced by a blank one early in the update, so until the update is nearly done, or if it fails partway, the areas have no names and every sector is off. Areas should appear only once names and sector states are both complete.

The sector enabled state is derived, not read. The header comment says as much: the states are cleared while the names are copied and set again from user permissions. So whatever the supervisor says about a sector is only as good as the rule that walks the users, and that rule has a hole in it.

The user loop does two things for each of the 32 slots. It copies the name and sets `User[i].Enabled` from `UserCode.CodeExists(i)`, with a comment saying that a user is enabled when the setup holds a code for that index. Then it goes through every area and sector and turns the sector on if `UserPermissionGroup[i]` has the matching flag. The second half never looks at the result of the first, so a slot just reported as disabled still has a say in which sectors are enabled.

Take a setup with 4 areas of 4 sectors. Suppose slot 5 has no code but its permission group still has flag 6 set, and no other user has that flag. Today `User[5].Enabled` becomes false, and a few lines later, with `a` equal to 1 and `b` equal to 2, the index is 1 * 4 + 2 = 6, the flag is true and `Area[1][2].Enabled` becomes true. The supervisor then offers a sector that no active user can operate. Under the new rule slot 5 is skipped before its permissions are read, so flag 6 stays false and the sector stays disabled.

Now give slot 0 a code and the same flag 6. The present lines enable area 1 sector 2, and the new ones do too, because slot 0 passes the code check and its flag is taken. The only results that differ are sectors whose permission comes solely from slots without a code. That is the narrow difference I want.

How such leftover flags get into a setup I can only guess. Probably a user's code is deleted without the permission group being cleared, or unused slots carry default permissions. The fix does not depend on which it is, since the supervisor should cope with either.

The second weakness is about timing. `this.Area` is assigned a fresh `AreaSection` right after the cast, before even the unit class and version are set. The names arrive only after the SMS texts have been copied, the sectors are explicitly set to disabled at that point, and they are turned on only in the user loop at the end. In between, anyone reading the area section finds it blank or fully disabled, and if reading some other part of the setup throws, that is how it stays.

The smallest possible fix would be to wrap the permission loops in a check on `this.User[i].Enabled`. It would cure the first problem but leave the second, and it would keep the awkward ordering rule that the area loop must run before the user loop because one clears what the other sets. Since the states depend only on codes and permissions, which are both in the setup, I prefer to work them out directly from there and drop the clear-then-set dance altogether.

So I split the work in two. `GetEnabledSectors` returns one flag per sector, collected over the users that have a code. `UpdateAreas` builds a local `AreaSection` with the setup's counts, gives each area its name and each sector its name and state, and only then assigns it to `this.Area`. If anything throws while the section is being built, the old section is still in place. The call sits where the area loop was, so the areas are still filled after the SMS texts and before the keypads.

The flat flag array relies on the numbering already in use: sector index is area times `SectorPerAreaValue` plus sector. Over all areas and sectors that runs through every value from 0 to the product of the two counts minus one, exactly once. For 4 by 4 that is 0 to 15. Walking the permission flags with a single counter therefore reads the same flags as the nested loops. It also means the formula appears in one place only, so the comment warning that two copies must change together is no longer needed.

The user loop then shrinks to the name and the enabled state, both set exactly as before. Users without a code keep their name in the supervisor and are still marked disabled; I am not hiding them. Two loops now walk the user slots and the user section is sized by the same number, so I give the 32 a name, `UserSlots`, and use it in all three. If the sector loop covered fewer slots than the user section, an active user could be overlooked, which would be a quieter form of the same fault.

There is an edge case worth being plain about: a setup in which no slot has a code. Today its sectors may show as enabled through stored permissions; afterwards they are all disabled. That follows from the rule, and it agrees with the user list, which shows every user disabled in that situation. If the panel lets someone operate it without a code, for instance by a tag, that still has to be checked, but then `User[i].Enabled` would already be wrong for the same person and both should be changed together.

For callers nothing changes in how the method is used. The setup class creates a supervisor and passes itself together with a version text to `UpdateSupervisorInformation`, and that signature stays as it is. What a caller can notice is which sectors are enabled, and that the area section is swapped in later and already filled. Code that keeps a reference to the earlier section across an update already loses touch with it today, because the section is replaced on every run.

A test should pin down the rule with three users on a 4 by 4 setup: one without a code holding flag 6, one with a code holding flag 0, and one with a code and no flags. Area 0 sector 0 must be enabled, area 1 sector 2 disabled, and everything else disabled. Giving the first user a code must then enable area 1 sector 2 on the next update. A sector shared by a coded and an uncoded user must be enabled whichever slot comes first, which guards against a version that lets a later slot overwrite an earlier one.

A further case should use a shape other than 4 by 4, with distinct sector names, to confirm that names and flags still land on the same sector. The timing part can be tested by making the setup fail while a sector name is read and checking that `Area` is still the section from before the call. Together these cover the sector rule, the numbering it relies on and the moment the result appears.

@@ -3,7 +3,8 @@
  * section's size, and UpdateSupervisorInformation then copies names and enabled states out of the
  * setup for zones, outputs, actuators, custom SMS texts, areas with their sectors, keypads, sirens
  * and users. Sections sized zero have nothing to fill. Sector enabled states are not read from the
- * setup: they are cleared while names are copied and set again from user permissions.
+ * setup directly: a sector is enabled when at least one user that has a code holds permission for
+ * it. The area section is replaced only once its names and sector states are both filled.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 
 	public class HercolaSupervisor : SupervisorManager
 	{
+		// Number of user slots in the setup. It sizes the user section and bounds every loop over
+		// the users, so that no slot is left out when the sector states are worked out.
+		private const int UserSlots = 32;
+
 		public HercolaSupervisor(GalleRex.Browsers.Devices.ByteArrayWithMagic setupdata) : base(setupdata)
 		{
 		}
@@ -34,10 +39,6 @@
 			}
 
 			HercolaSetupDataV8 setupv8 = ((HercolaSetupDataV8)setup.Setup);
-
-			// The area section is rebuilt with the setup's own area and sector counts, replacing
-			// the 4 by 4 shape from InitializeArea, before any names are filled.
-			this.Area = new AreaSection((uint)setupv8.AreaCount, (uint)setupv8.SectorPerAreaValue);
 
 			this.Unit.Class = ((HercolaSetupV8)setup).Class;
 			this.Unit.Version = version;
@@ -91,19 +92,9 @@
 				this.CustomSms[i].Name = setupv8.CustomSmsMessage[i];
 			}
 
-			for (int i = 0; i < setupv8.AreaCount; i++)
-			{
-				this.Area[i].Name = setupv8.AreaName[i].Value;
-				for (int a = 0; a < setupv8.SectorPerAreaValue; a++)
-				{
-					// The sector index is area times SectorPerAreaValue plus sector. For example, with 4
-					// areas of 4 sectors, area 1 sector 2 reads slot 6.
-					this.Area[i][a].Name = setupv8.SectorName[(i * setupv8.SectorPerAreaValue) + a].Value;
-					// Sectors start disabled here, and the user loop below turns a sector on when
-					// any user has permission for it, so this loop must run first.
-					this.Area[i][a].Enabled = false;
-				}
-			}
+			// Names and sector states both come straight from the setup, so this does not depend on
+			// the user loop below.
+			this.UpdateAreas(setupv8);
 
 			for (int i = 0; i < 16; i++)
 			{
@@ -115,26 +106,73 @@
 				this.Siren[i].Name = setupv8.RadioSirenName[i];
 			}
 
-			for (int i = 0; i < 32; i++)
+			for (int i = 0; i < UserSlots; i++)
 			{
 				this.User[i].Name = setupv8.UserName[i].Value;
 				// A user is enabled when the setup holds a code for that user index.
+				// GetEnabledSectors applies the same rule.
 				this.User[i].Enabled = setupv8.UserCode.CodeExists(i);
-
-				for (int a = 0; a < setupv8.AreaCount; a++)
-				{
-					for (int b = 0; b < setupv8.SectorPerAreaValue; b++)
+			}
+		}
+
+		#region Areas
+
+		// Rebuilds the area section with the setup's own area and sector counts, replacing the
+		// shape from InitializeArea or from an earlier update. The new section is filled
+		// completely before it is assigned, so a reader never finds areas without names or
+		// sectors that are off only because the update has not reached them yet.
+		private void UpdateAreas(HercolaSetupDataV8 setupv8)
+		{
+			bool[] enabledSectors = GetEnabledSectors(setupv8);
+			AreaSection areas = new AreaSection((uint)setupv8.AreaCount, (uint)setupv8.SectorPerAreaValue);
+
+			for (int i = 0; i < setupv8.AreaCount; i++)
+			{
+				areas[i].Name = setupv8.AreaName[i].Value;
+				for (int a = 0; a < setupv8.SectorPerAreaValue; a++)
+				{
+					// The sector index is area times SectorPerAreaValue plus sector. For example, with 4
+					// areas of 4 sectors, area 1 sector 2 reads slot 6. Names and enabled states
+					// share this index.
+					int sector = (int)((i * setupv8.SectorPerAreaValue) + a);
+
+					areas[i][a].Name = setupv8.SectorName[sector].Value;
+					areas[i][a].Enabled = enabledSectors[sector];
+				}
+			}
+
+			this.Area = areas;
+		}
+
+		// Returns one flag per sector, numbered through all areas in turn. A sector is enabled
+		// when at least one user that has a code holds permission for it.
+		private static bool[] GetEnabledSectors(HercolaSetupDataV8 setupv8)
+		{
+			bool[] enabledSectors = new bool[setupv8.AreaCount * setupv8.SectorPerAreaValue];
+
+			for (int i = 0; i < UserSlots; i++)
+			{
+				// A slot without a code is a disabled user. Permissions stored in such a slot
+				// must not turn a sector on, because nobody can use them.
+				if (!setupv8.UserCode.CodeExists(i))
+				{
+					continue;
+				}
+
+				for (int sector = 0; sector < enabledSectors.Length; sector++)
+				{
+					// Flags are only ever set here, so the order of the users does not matter.
+					if (setupv8.UserPermissionGroup[i][sector])
 					{
-						// Uses the same area times SectorPerAreaValue indexing as the sector names, so both
-						// must change together.
-						if (setupv8.UserPermissionGroup[i][(a * setupv8.SectorPerAreaValue) + b])
-						{
-							this.Area[a][b].Enabled = true;
-						}
+						enabledSectors[sector] = true;
 					}
 				}
 			}
-		}
+
+			return enabledSectors;
+		}
+
+		#endregion
 
 		#region Initializers
 
@@ -181,7 +219,7 @@
 
 		public override UserSection InitializeUser()
 		{
-			return new UserSection(32);
+			return new UserSection(UserSlots);
 		}
 
 		public override ZoneSection InitializeZone()
